When one bound value is null and the other is an empty string, the control gets the "different" background although both look blank on screen. Anyone comparing an optional text field with a stored value sees a highlight with no visible cause. Let a user opt in, per behavior, to having those two count as matching. Behaviors that do not opt in must keep highlighting as today.

Update currently hands Value1 and Value2 straight to ObjectHelper.AreEqual, and that result alone picks between _originalBackgroundBrush and the highlight. Both properties are passed as plain objects, so nothing at this point knows that a missing text and a blank text look identical in a control. With Value1 null and Value2 a zero-length string, AreEqual should report a difference, since only one side is null, and the control is coloured. A text box that has been typed into and then cleared probably yields exactly that pair against a stored null.

I want this to be a choice made where the behavior is declared, because for some data null and blank really do mean different things. A boolean dependency property, TreatNullAsEmptyString, fits next to DifferentBackgroundBrush and can be set or bound in XAML the same way. Its default is false, so existing declarations go on getting the plain AreEqual result. The alternative would be to ask every view model to normalise its values before binding, but that alters data to solve a display problem and would have to be repeated for each pair of fields.

The comparison moves into a small helper, AreValuesEqual. If the option is on and both values are blank, meaning null or a string of length zero, they match. Every other pair still goes to ObjectHelper.AreEqual. With the option on, null against an empty string now keeps the control's own background, while null against "abc" is still highlighted because only one side is blank. With the option off, null against an empty string reaches AreEqual exactly as before. A null against the number 0 also stays different in either mode, because 0 is not a string.

I keep the rule deliberately narrow. A string holding a single space is not blank here, because its length is one and it may be a real discrepancy that the user should notice. DBNull is not treated as null either; it goes through AreEqual as it does now. The option is symmetric, so it does not matter which side holds the null. Since the property can be bound, its value can change while the control is on screen, so its change callback has to run Update or the colour would be stale until one of the values moved. Running Update early, before the control is loaded, is probably already harmless because value bindings can arrive then too, but that is worth checking.

A test should pin down null against an empty string in both orders, with the option off and on, expecting the highlight in the first case and the original background in the second. It should also cover null against "abc" and an empty string against a single space with the option on, both still highlighted. A last case should switch the option on a loaded control holding null and an empty string, and expect the background to follow without touching Value1 or Value2.

@@ -52,6 +52,21 @@
 		public static readonly DependencyProperty DifferentBackgroundBrushProperty =
 			DependencyProperty.Register(nameof(DifferentBackgroundBrush), typeof(Brush), typeof(DifferentValueBackgroundColor),
 				new PropertyMetadata(null));
+
+		/// <summary>
+		/// When true, null and a zero-length string count as the same value, so two fields that
+		/// both look blank are not highlighted. The default is false.
+		/// </summary>
+		public bool TreatNullAsEmptyString
+		{
+			get { return (bool)GetValue(TreatNullAsEmptyStringProperty); }
+			set { SetValue(TreatNullAsEmptyStringProperty, value); }
+		}
+
+		public static readonly DependencyProperty TreatNullAsEmptyStringProperty =
+			DependencyProperty.Register(
+				nameof(TreatNullAsEmptyString), typeof(bool), typeof(DifferentValueBackgroundColor),
+				new PropertyMetadata(false, (sender, e) => ((DifferentValueBackgroundColor)sender).Update()));
 		#endregion
 
 		/// <summary>
@@ -98,10 +113,26 @@
 			var value1 = Value1;
 			var value2 = Value2;
 
-			var areEqual = ObjectHelper.AreEqual(value1, value2);
+			var areEqual = AreValuesEqual(value1, value2);
 			// SetCurrentValue changes the displayed background without replacing a binding or
 			// local value set on Background.
 			AssociatedObject.SetCurrentValue(System.Windows.Controls.Control.BackgroundProperty, areEqual ? _originalBackgroundBrush : GetBackgroundBrush());
+		}
+
+		private bool AreValuesEqual(object value1, object value2)
+		{
+			if (TreatNullAsEmptyString && IsBlank(value1) && IsBlank(value2))
+			{
+				return true;
+			}
+
+			return ObjectHelper.AreEqual(value1, value2);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// Whitespace is not blank: it can be a real difference between the values.
+			return value is null || (value is string text && text.Length == 0);
 		}
 
 		private Brush GetBackgroundBrush()
